The knowledge of which line patterns exist is spread over the line type code. The decoder spells out the same five dash styles twice, once per pen width, behind a bare remainder of ten, and the class that hands out data line types repeats that size as its own "+ 9". Adding or reordering a style means matching changes in several spots, and a missed one gives curves the wrong look without any error. We want the set of patterns described once, with decoding and cycling both following it. Every line type must keep its present dash style and width factor, and the cycle its order.

Convert has two stages today. A first switch deals with the fixed codes, and its default branch does nothing but set isNormal to false. If the flag is still true the method returns; otherwise it computes (lineType - 16) % 10 and goes through a second switch with ten cases. Cases 0 to 4 pick Solid, Dash, Dot, DashDot and DashDotDot, and cases 5 to 9 pick the same five in the same order with iPenWidthFactor set to 2.

So the second switch is really a small table written out by hand. The remainder carries two independent facts, which style and which width, and only the comment above the method says so. From the switch alone, a reader has to compare all ten cases to find out that the second half mirrors the first.

The number ten then turns up again in DATALineTypes, where maxLineType is LineType.DATAn plus 9. That 9 is only right because the decoder happens to tell ten patterns apart. If somebody adds a sixth style to the decoder and forgets the cycle, the new patterns are never handed out. If somebody drops one and forgets the cycle, two curves in one round get an identical look. Neither mistake fails to compile or throws, so only a person looking at a chart would notice.

This matters because both halves meet in the trend and waveform views. The view models take their LineType from GetLineType, and the display classes pass a line type to Convert to get a dash style and a thickness. The cycle is only useful if it covers exactly what the converter can draw.

I want one description of the patterns: an array of the five dash styles in their order, the highest width factor at which they repeat, and the line type at which the first pattern sits. The number of patterns follows from the first two, and I expose it as PatternCount so the cycle can use it. It can be internal, since DATALineTypes lives in the same assembly and nobody outside needs it.

With that table the decoding is plain arithmetic. The pattern index modulo the number of styles selects the style, and the index divided by the number of styles, plus one, is the width factor. That fits in the default branch of the first switch, so isNormal, the early return and the second switch all become unnecessary. The defaults of Solid and 1 are still assigned before the switch, so the fixed codes are handled exactly as they are now.

Take 23, the example in the method's own comment. Today 23 minus 16 is 7, case 7 applies, and the result is Dot with factor 2. With the table, the pattern is again 7; 7 modulo 5 is 2, which is Dot in the array, and 7 divided by 5 is 1, giving factor 2. For 19 the remainder is 3, which is DashDot at factor 1 today; 3 modulo 5 is 3 and 3 divided by 5 is 0, so it is DashDot at factor 1 again.

The values 5 to 15 need care. They are not fixed codes, yet they lie below 16, so the unsigned subtraction wraps round. For 5 the wrapped value is 18446744073709551605, whose remainder by ten is 5, so today it comes out as Solid with factor 2. That is probably an accident rather than a design, but a device description or a caller may still pass such a value. I keep the outcome and wrap only the subtraction in unchecked, so that it no longer depends on whether the project is built with overflow checks. A short comment there saves the next reader from working it out.

I considered folding the fixed codes into the same table. They follow a different rule, though: they stay Solid and only vary in width. A shared table would need a style and a factor per row and would hide the regularity I am trying to bring out. Leaving that switch alone also keeps the risk down.

Another option is to keep the ten cases and merely share a constant for the ten. That would tie the cycle to the remainder, but not to the cases themselves, so a count could still be raised without a case behind it, and the value would silently fall back to Solid at factor 1. Deriving the count from the array closes that gap.

It is tempting to use LineType.DATAn instead of 16 as the first pattern, since the two are probably equal. The enum is defined elsewhere and I would have to check its value first; if it differed, every decoded line would shift. I keep 16 under a name of its own, FirstPatternLineType, which at least says what the number means.

On types, PatternCount is a ulong, because it is combined with ulong line types on both sides and C# does not mix a ulong with a non-constant int. Indexing an array with a ulong is allowed, so only the factor needs a cast back to int. The array holds the stock DashStyles instances, which WPF shares and freezes, so callers receive the same objects as before and a chart on another thread is no worse off. The Japanese remarks beside the styles move to the array as they stand.

One limit should be clear to whoever extends the array later. Adding a style changes the count and therefore how line types from 21 upwards decode, because the second width then starts one place further on. That is inherent in numbering patterns by remainder and is equally true today. The gain is that the cycle grows along with the decoder instead of falling behind. The comments that promise DATAn + 9, a remainder of ten or an early return also have to follow the new wording.

Tests should pin the behaviour rather than the table. For Convert, I would check 16 to 25 one by one for style and factor, then 26 to confirm it repeats 16, the fixed codes 0 to 4, and 5 and 15 for the wrapped range, both of which give Solid at factor 2. For DATALineTypes, ten calls should give DATAn to DATAn + 9 in order, the eleventh DATAn again, and Reset in the middle of a round should make the next call return DATAn. One more check ties the halves together: the ten types of a round should decode to ten different pairs of style and factor.

@@ -1,18 +1,41 @@
 /*
  * Maps a numeric line type to a WPF dash style and a pen width factor, and hands out data line
  * types in a repeating cycle of ten. Convert treats 0 to 4 as fixed codes and decodes every other
- * value by a remainder. DATALineTypes steps from LineType.DATAn through DATAn + 9 and then wraps.
+ * value as a pattern, a dash style at a width factor. DATALineTypes steps from LineType.DATAn on
+ * through one type per pattern and then wraps.
  */
 using System;
 namespace Welbetor.Dtm.EddlViewControl.ViewModels.Extentions
 {
     public class LineTypeConverter
     {
+        // Line type of the first pattern. The patterns repeat from there on.
+        private const ulong FirstPatternLineType = 16;
+
+        // The styles come at width factor 1 first, then again at every factor up to this one.
+        private const int MaxPatternWidthFactor = 2;
+
+        // The dash styles in pattern order.
+        private static readonly System.Windows.Media.DashStyle[] PatternStyles =
+        {
+            System.Windows.Media.DashStyles.Solid, // 線
+            System.Windows.Media.DashStyles.Dash, // 点線
+            System.Windows.Media.DashStyles.Dot, // 破線
+            System.Windows.Media.DashStyles.DashDot, // 一点鎖線
+            System.Windows.Media.DashStyles.DashDotDot // 二点鎖線
+        };
+
+        /// <summary>Number of patterns, each a dash style at a width factor.</summary>
+        internal static ulong PatternCount
+        {
+            get { return (ulong)(PatternStyles.Length * MaxPatternWidthFactor); }
+        }
+
         /// <summary>
-        /// Codes 0 to 4 keep the Solid style, only set the width factor, and return early. Any
-        /// other value is reduced to (lineType - 16) % 10: remainders 0 to 4 choose Solid, Dash,
-        /// Dot, DashDot or DashDotDot with factor 1, and 5 to 9 choose the same styles with factor
-        /// 2. Example: 23 gives 7, a Dot style at factor 2.
+        /// Codes 0 to 4 keep the Solid style and only set the width factor. Any other value is
+        /// counted from FirstPatternLineType and reduced to one of PatternCount patterns: first
+        /// all of PatternStyles with factor 1, then the same styles with factor 2. Example: 23
+        /// gives pattern 7, a Dot style at factor 2.
         /// </summary>
         public static void Convert(ulong lineType, out System.Windows.Media.DashStyle dashStyle, out int iPenWidthFactor)
         {
@@ -24,7 +47,6 @@
 
             dashStyle = System.Windows.Media.DashStyles.Solid;
             iPenWidthFactor = 1;
-            bool isNormal = true;
             switch (lineType)
             {
                 case SOLID:
@@ -43,54 +65,11 @@
                 case DASH_DOT_DOT:
                     break;
                 default:
-                    isNormal = false;
-                    break;
-            }
-
-            if (isNormal)
-            {
-                return;
-            }
-
-            ulong type = (lineType - 16) % 10;
-            switch (type)
-            {
-                case 0:
-                    dashStyle = System.Windows.Media.DashStyles.Solid; // 線
-                    break;
-
-                case 1:
-                    dashStyle = System.Windows.Media.DashStyles.Dash; // 点線
-                    break;
-                case 2:
-                    dashStyle = System.Windows.Media.DashStyles.Dot; // 破線
-                    break;
-                case 3:
-                    dashStyle = System.Windows.Media.DashStyles.DashDot; // 一点鎖線
-                    break;
-                case 4:
-                    dashStyle = System.Windows.Media.DashStyles.DashDotDot; // 二点鎖線
-                    break;
-
-                case 5:
-                    iPenWidthFactor = 2; // 2倍角 線
-                    dashStyle = System.Windows.Media.DashStyles.Solid;
-                    break;
-                case 6:
-                    iPenWidthFactor = 2; // 2倍角 点線
-                    dashStyle = System.Windows.Media.DashStyles.Dash;
-                    break;
-                case 7:
-                    iPenWidthFactor = 2; // 2倍角 破線
-                    dashStyle = System.Windows.Media.DashStyles.Dot;
-                    break;
-                case 8:
-                    iPenWidthFactor = 2; // 2倍角 線一点
-                    dashStyle = System.Windows.Media.DashStyles.DashDot;
-                    break;
-                case 9:
-                    iPenWidthFactor = 2; // 2倍角 二点
-                    dashStyle = System.Windows.Media.DashStyles.DashDotDot;
+                    // 5 to 15 lie below the first pattern; the subtraction wraps round for them.
+                    ulong pattern = unchecked(lineType - FirstPatternLineType) % PatternCount;
+                    ulong styleCount = (ulong)PatternStyles.Length;
+                    dashStyle = PatternStyles[pattern % styleCount];
+                    iPenWidthFactor = 1 + (int)(pattern / styleCount);
                     break;
             }
         }
@@ -99,13 +78,13 @@
 
 
     /// <summary>
-    /// Hands out ten consecutive line types starting at LineType.DATAn, one per call, then starts
-    /// again.
+    /// Hands out consecutive line types starting at LineType.DATAn, one per call, until every
+    /// pattern of LineTypeConverter has had its turn, then starts again.
     /// </summary>
     public class DATALineTypes
     {
         private readonly ulong minLineType = (ulong)LineType.DATAn;
-        private readonly ulong maxLineType = (ulong)LineType.DATAn + 9;
+        private readonly ulong maxLineType = (ulong)LineType.DATAn + LineTypeConverter.PatternCount - 1;
 
         /// <summary>
         /// Starts one below the range, so the first call falls into the else branch and returns
@@ -120,8 +99,8 @@
 
         public ulong GetLineType()
         {
-            // The sequence runs DATAn, DATAn + 1, up to DATAn + 9, then DATAn again. Once the
-            // current value reaches DATAn + 9 the range test fails and the value wraps.
+            // The sequence runs DATAn, DATAn + 1, up to maxLineType, then DATAn again. Once the
+            // current value reaches maxLineType the range test fails and the value wraps.
             if (currentLineType >= minLineType && currentLineType < maxLineType)
             {
                 currentLineType++;
